The case-sensitive mode of the compare screen can only be changed by tapping the case option image, and nothing outside the control can tell which mode is active. A host that wants to start in case-insensitive mode, restore a remembered choice, or log which mode produced a verdict has no way to do so. The mode should be readable and settable from code, with the check box image and any shown result kept consistent.

Today the mode lives only in the private `_caseOn` field, which starts as true. `Verify2` uses it to choose between `StringComparison.Ordinal` and `OrdinalIgnoreCase`. The only code that changes it is `pbxCaseOption_MouseUp`, which flips the field, swaps `lblCaseOption.Image` between `imgCheckO` and `imgCheckD`, and calls `ResetAffirmation`. Because the field is private and the toggle is reached only through a mouse release, a host cannot preset the mode or read it back. The control already exposes `CaptureData`, `GoodScanAction` and `BadScanAction` as public properties, so a property for the mode fits that pattern.

I plan a public `CaseSensitive` property backed by `_caseOn`. Its setter owns everything a mode change involves: it updates the field, picks the matching image and clears any shown verdict. The mouse handler then shrinks to `CaseSensitive = !_caseOn`, so tapping and setting from code share one path and cannot drift apart. I considered a pair of methods, one to set the mode and one to read it, but a property matches the rest of the public surface and reads naturally from callers. I also considered leaving the handler as it is and copying its body into the setter. That would keep two copies of the image and reset logic, so I am not doing it.

There is one trap. `Init` currently assigns `imgCheckO` unconditionally. If a host sets `CaseSensitive = false` after construction but before calling `Init`, `Init` would put the checked image back while the comparison stays case-insensitive. So `Init` must choose the image from `_caseOn`, and its comment, which assumes the field is still true, has to change with it. The setter returns early when the value does not change. That way, assigning the current mode does not wipe a verdict already on screen. A tap always changes the value, so the handler still clears the result every time, just as it does now. Calling `ResetAffirmation` from the setter before `Init` is harmless: it only sets empty texts, WhiteSmoke colors and hides `pbxResult`, which the controls already exist for after the constructor.

Example: with "abc" in the entry box and "ABC" in the confirmation box, `Verify2` now returns false and paints the strip red, unless someone has tapped the image. After `CaseSensitive = false`, the same inputs return true, the strip turns green and `GoodScanAction` runs, and `lblCaseOption` shows the default image. Reading `CaseSensitive` on a fresh control gives true. After one tap it gives false.

Tests should check these points. A fresh control reports true. Setting false before `Init` survives `Init` with the default image. Setting the same value keeps a shown result. Setting a different value hides `pbxResult` and resets the colors. A simulated mouse release flips the property exactly as before.

@@ -80,6 +80,27 @@
         /// </summary>
         public Action BadScanAction { get; set; }
 
+        /// <summary>
+        /// get/set the case-sensitive compare mode
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return _caseOn; }
+            set {
+                if (_caseOn == value) {
+                    return;
+                }
+
+                // The checked image means case-sensitive, the default image case-insensitive.
+                _caseOn = value;
+                lblCaseOption.Image = _caseOn ? imgCheckO : imgCheckD;
+
+                // Clearing here keeps a verdict reached under the old mode from staying on
+                // screen after the mode changes.
+                ResetAffirmation ();
+            }
+        }
+
         #endregion
 
         #region methods
@@ -113,9 +134,9 @@
 
             flpResult.BackColor = Color.WhiteSmoke;
 
-            // The checked image matches _caseOn starting as true, so the picture shows
-            // case-sensitive mode on first display.
-            lblCaseOption.Image = imgCheckO;
+            // The picture follows _caseOn, which starts as true unless CaseSensitive was set
+            // earlier, so by default it shows case-sensitive mode on first display.
+            lblCaseOption.Image = _caseOn ? imgCheckO : imgCheckD;
         }
 
         /// <summary>
@@ -188,18 +209,9 @@
         /// <param name="e"></param>
         void pbxCaseOption_MouseUp (object s, MouseEventArgs e)
         {
-            // Each release flips the mode: the checked image means case-sensitive, the default
-            // image case-insensitive.
-            if (_caseOn) {
-                _caseOn = false;
-                lblCaseOption.Image = imgCheckD;
-            } else {
-                _caseOn = true;
-                lblCaseOption.Image = imgCheckO;
-            }
-            // Clearing here keeps a verdict reached under the old mode from staying on screen
-            // after the mode changes.
-            ResetAffirmation ();
+            // Each release flips the mode; CaseSensitive swaps the image and clears any shown
+            // result.
+            CaseSensitive = !_caseOn;
         }
 
         /// <summary>
